The default validation of a received message only suits message types with one fixed block length. A type whose length changes from message to message has to repeat the validation steps by hand so it can size itself first. Let a message type declare that its block length varies and still use the default validation. Types that declare nothing must validate exactly as they do now, and incomplete messages must still be reported as such.

The default validation runs its checks in sequence, and the byte count step goes straight to ValidateByteCount with whatever block length the instance currently holds. Nothing at that point lets the instance adjust to what has arrived. SetVariableBlockLength already exists for this purpose, and its own comment says it is useful for variable length messages, but a message type has to know to call it. The configuration string message does exactly that after its own PreParseMsg call, and the read response also calls it directly. The sizing is therefore left to each variable type, and the shared path cannot serve them.

I want the type to state the fact and the shared path to act on it. A virtual Boolean property that returns false by default does this, in the same style as the other overridable properties here. Calling SetVariableBlockLength unconditionally would be shorter, but it would make every fixed-length type accept any length, which removes a check those types rely on. Relaxing ValidateByteCount itself is no better, because that method is also called directly, for instance by the account number response, and the checksum step still needs the right block length to find its bytes.

The position matters. The sizing has to come after the earlier checks have passed, so a message meant for another type does not resize this one, and before the byte count and checksum checks, which both depend on the length. I also make it conditional on TestByteCount returning 0. A truncated message then leaves the current length alone and goes on to ValidateByteCount, which remains the one to report it as too short.

Take an instance that holds a block length of 3 and receives a complete message with header 0xC5 and 9 bytes. Today the byte count step compares it against a length of 3 and the message is refused. With the property overridden to return true, the count matches the header, the block length becomes 5, and the message moves on to the checksum check. If only 8 of those 9 bytes have arrived, the length stays at 3 and the result is the same as today. A type that does not override the property skips the new branch in both cases.

One side effect needs to be written down: taking a new length rebuilds MsgBody, so an overriding type should not keep payload there across validation. The length also stays changed when the checksum then fails, which is harmless for the next complete message because that one sets it again. Tests should pin down two different lengths accepted in a row by one variable instance, a short message that leaves the length untouched, a bad checksum still refused, and a fixed type still refusing the 0xC5 message. The existing types that size themselves by hand can stay as they are and move over later.

@@ -210,8 +210,23 @@
 		}
 
 		/// <summary>
+		/// Does the block length of this message vary from one received message to the next?
+		/// When true, ValidateDefault takes the block length from each complete message it
+		/// checks, instead of requiring the block length this instance already has.
+		/// </summary>
+		/// <remarks>
+		/// Taking a new block length rebuilds MsgBody, so an override that returns true should
+		/// not keep payload bytes in MsgBody across a call to ValidateDefault.
+		/// </remarks>
+		protected virtual Boolean HasVariableBlockLength
+		{
+			get {return false;}
+		}
+
+		/// <summary>
 		/// This function sets the block length of the msg to accommodate the msg passed in.
 		/// This is useful for variable length msg (ConfigurationString).
+		/// ValidateDefault calls it for messages that return true from HasVariableBlockLength.
 		/// </summary>
 		/// <param name="msg">The Msg to setup size with </param>
 		protected void SetVariableBlockLength(IByteArray msg)
@@ -748,6 +763,15 @@
 				}
 				if(ret == MSG_RESULT.R_OK)
 				{
+					// Only a complete message sets the length. For example, header 0xC5 with 9
+					// bytes gives a block length of 5. A short message leaves the length alone and
+					// is reported by ValidateByteCount.
+					if(this.HasVariableBlockLength && this.TestByteCount(tmpMsg) == 0)
+					{
+						// Must happen before the checks below, because both the expected header
+						// and the checksum position follow from the block length.
+						this.SetVariableBlockLength(tmpMsg);
+					}
 					ret = this.ValidateByteCount(tmpMsg);
 				}
 				if(ret == MSG_RESULT.R_OK)
